LeaveOut is all or nothing: every pipeline that is not compiled yet stays in the work archive, so a large archive means one long run. Callers should be able to give a limit on how many pipelines stay, so the work can be spread over several runs. What a kept pipeline needs must stay with it, and every run must get at least one pipeline in, even an oversized one. Pipelines listed in given failure files should come last, and the caller should learn how many untried ones were put off. A limit below 1 is an error. Existing calls must behave as today.

LeaveOut today seeds Closure with every pipeline whose Key is not in compiled, and Closure adds whatever those seeds need. The return value is pipelines.Count minus keep.Count. Nothing in that path can say "enough for now": the only input that shapes the result is the compiled set. If nothing has been compiled, every pipeline is a seed, removed is 0, and the archive goes on to compilation whole.

A caller could try to fake a limit by adding keys to compiled that are not really compiled. That works badly, because the caller deals in keys and does not see what each pipeline needs. It would pick ten, and the closure could pull in thirty. The only place that knows both the seeds and their needs is Closure, so the limit belongs there, with LeaveOut passing it through.

The first decision is what the limit counts. I count every kept pipeline, including compiled ones that stay only because something needs them. They are in the archive and whatever reads it has to go through them, so the size of the kept set is the honest measure. It is also easy to check from outside: the pipelines left in the file stay within the limit, with one exception that I accept on purpose.

The second decision is that a seed goes in with everything it needs or not at all. The present walk pops names from one shared stack and adds them as it goes. Cutting that loop off at a count would leave a pipeline in the archive without something it links from, which is exactly what Closure exists to prevent. So I walk one seed at a time, collect the names it would add that are not kept yet, and take the whole group only when it fits in the room left.

The exception concerns a seed whose group alone is larger than the limit. If it were always skipped, it would never be compiled, however many runs there are. So the first group is taken regardless of size. A large group in the middle of the order is passed over while smaller ones fill the room, and once the ones ahead of it are compiled it becomes the first seed and goes in. Every run therefore keeps at least one uncompiled pipeline if there is any.

Order then matters, which it does not today, since the seeds go into a HashSet. I make them a list in the order Pipelines gives, probably archive order. There is a trap in that: a pipeline that fails is not in the result of Created, so it stays uncompiled and would sit at the front again next time. With a limit of 10 and ten failing pipelines at the front, every run would keep the same ten and nothing behind them would ever get a turn.

Created already holds the answer, because it reads the failure files into a set of keys before filtering. I move that reading into NotCreated and let both methods use it, so the 20-byte record format stays defined in one place. The limited LeaveOut takes the same kind of list of files and sorts on whether the key is in that set. OrderBy is stable, so untried pipelines keep their order and come first, and failed ones follow in theirs.

The caller also needs to know whether another run is worthwhile. The removed count cannot tell, because it mixes compiled pipelines with ones that were put off. I add an out value, postponed, that counts seeds which were not kept and are not listed as failed. Leaving the failures out of it is deliberate: if they counted, a caller repeating until 0 could go round forever on pipelines that never compile. As long as the failure files from earlier runs are passed along, each run tries at least one new pipeline, so the number reaches 0.

Take an archive with L, A, B, C and D in that order, where A needs L and only L is compiled. The present code seeds A, B, C and D, pulls in L, keeps five and returns 0. With a limit of 3, A brings a group of two, A and L, and B makes three, so the loop stops. LeaveOut returns 2 and postponed is 2, for C and D.

For the next run, suppose A compiled and B is in a failure file, so compiled holds L and A. Over the full archive the seeds are now C, D, B. At a limit of 3 all three are kept, LeaveOut returns 2 for L and A, and postponed is 0. At a limit of 2 only C and D are kept, LeaveOut returns 3, and postponed is still 0, because B has had its try. Without the sorting, B would have taken one of those two places ahead of D.

That second run needs the full archive again. The header comment says the .tmp is renamed over the original, so whatever a limited call leaves out is gone from the work file. The materialising code writes the work file from the recording's own database, so rebuilding it is possible, but a caller that just repeats LeaveOut on the trimmed file would never see C and D. I say so in the doc comment, because it is the easiest mistake to make here.

KeepRayTracing needs no limit of its own. It calls the two-argument LeaveOut, and running it first and then LeaveOut with a limit gives the wanted result: the limit is spent only among ray tracing and ray query pipelines and what they need. The other way round, part of the limit goes to pipelines that KeepRayTracing then drops. One sentence in its comment covers that, which is cheaper than another overload.

For compatibility I add an overload instead of extra optional parameters, so the two-argument LeaveOut keeps its exact signature. It passes int.MaxValue and no failure files. The two-argument Closure stays too, since the materialising code calls it and then only asks the result Contains. With int.MaxValue every group fits, and the union of the groups is the same set the shared stack produces today. A cycle of needs still ends, because a name enters a group only once, and names already kept are skipped, which is safe as everything they need is kept as well. A limit below 1 throws ArgumentOutOfRangeException, since with the loop stopping once the limit is reached a 0 would quietly keep no pipeline at all. The extra cost is that seeds that do not fit are still walked, but the loop stops once the limit is reached.

Tests should pin the two-run example with its return values and postponed counts, and that A never stays without L. Further cases are a first seed whose group is larger than the limit, the same seed placed later and skipped, a failed pipeline at the front moving to the back, and a limit of 0 throwing. One test should compare the two-argument LeaveOut with the limited one at int.MaxValue and no failure files, and Created should give the same keys as before, including with a missing failure file and a short trailing chunk.

@@ -1,9 +1,11 @@
 /*
  * Trims a work archive down to the pipelines that still need compiling, reports which pipelines
  * were created, and merges inbox archives from a folder into a store. LeaveOut and KeepRayTracing
- * build a keep set with Closure. Write then copies the kept entries to a .tmp beside the archive,
+ * build a keep set with Closure, and LeaveOut can hold that set to a limit, so that the work is
+ * spread over several runs. Write then copies the kept entries to a .tmp beside the archive,
  * and the .tmp is renamed over the original; entries that are not pipelines are always copied.
- * Created reads 20-byte records from failure files and returns the pipeline keys not among them.
+ * NotCreated reads 20-byte records from failure files. Created returns the pipeline keys not among
+ * them, and a LeaveOut with a limit takes the pipelines among them last.
  * Import copies each inbox file to a part file, merges it into the store and collects the merged
  * pipeline names.
  */
@@ -18,10 +20,39 @@
   /// so a dependency stays even when it was compiled itself. For example, with 10 pipelines where 3
   /// are uncompiled and those 3 need 2 compiled ones, 5 are kept and 5 is returned.
   /// </summary>
-  public static long LeaveOut(string workFoz, IReadOnlySet<string> compiled) {
+  public static long LeaveOut(string workFoz, IReadOnlySet<string> compiled) =>
+    LeaveOut(workFoz, compiled, int.MaxValue, [], out _);
+
+  /// <summary>
+  /// Like the LeaveOut above, but keeps at most limit pipelines, counting the ones that stay only
+  /// because another needs them. A pipeline is kept with everything it needs or not at all; the
+  /// first one is kept even when that alone goes over the limit, so every run gets further.
+  /// Pipelines listed in the failed files are taken last, so they cannot use up the limit run
+  /// after run. What is left out is gone from the work archive, so the next run has to start from
+  /// a full one.
+  /// </summary>
+  /// <param name="workFoz">The work archive to trim.</param>
+  /// <param name="compiled">Keys of the pipelines that need no compiling.</param>
+  /// <param name="limit">The most pipelines to keep, at least 1.</param>
+  /// <param name="failed">Failure files of earlier runs, as Created takes them.</param>
+  /// <param name="postponed">
+  /// How many uncompiled pipelines were left out because of the limit, without those the failed
+  /// files list. At 0 every pipeline is compiled, has failed before or is in this archive.
+  /// </param>
+  /// <returns>The number of pipelines removed, both compiled and postponed.</returns>
+  public static long LeaveOut(string workFoz, IReadOnlySet<string> compiled, int limit,
+    IEnumerable<string> failed, out long postponed) {
+    if (limit < 1)
+      throw new ArgumentOutOfRangeException(nameof(limit), limit, "must be at least 1");
     var pipelines = Pipelines(workFoz);
-    var keep = Closure(pipelines, [.. pipelines
-      .Where(p => !compiled.Contains(Key(p.Name))).Select(p => p.Name)]);
+    var notCreated = NotCreated(failed);
+    // false sorts before true and OrderBy is stable, so the untried pipelines come first and both
+    // groups keep the order of the list.
+    List<string> seeds = [.. pipelines
+      .Where(p => !compiled.Contains(Key(p.Name)))
+      .OrderBy(p => notCreated.Contains(Key(p.Name))).Select(p => p.Name)];
+    var keep = Closure(pipelines, seeds, limit);
+    postponed = seeds.Count(s => !keep.Contains(s) && !notCreated.Contains(Key(s)));
     var removed = pipelines.Count - keep.Count;
     // When nothing is dropped, the file is left untouched.
     if (removed is 0) return 0;
@@ -39,40 +70,73 @@
 
   /// <summary>
   /// Every pipeline that is neither tagged RayTracing nor flagged RayQuery is passed as compiled,
-  /// so LeaveOut keeps only ray tracing and ray query pipelines plus what they need.
+  /// so LeaveOut keeps only ray tracing and ray query pipelines plus what they need. Together with
+  /// a limit, call this first and LeaveOut with the limit second; the other way round, part of the
+  /// limit goes to pipelines that are dropped here.
   /// </summary>
   public static long KeepRayTracing(string workFoz) =>
     LeaveOut(workFoz, Pipelines(workFoz)
       .Where(p => p.Entry.Tag is not Foz.RayTracing && !p.RayQuery).Select(p => Key(p.Name))
       .ToHashSet(StringComparer.Ordinal));
   /// <summary>
-  /// Each failure file that exists is read as back-to-back 20-byte records, hex-encoded the same
-  /// way Key is, and a short trailing chunk is ignored. The result is every pipeline key in the
-  /// work archive that no failure file lists.
+  /// The result is every pipeline key in the work archive that no failure file lists.
   /// </summary>
   public static HashSet<string> Created(string workFoz, IEnumerable<string> failed) {
-    var notCreated = new HashSet<string>(StringComparer.Ordinal);
-    foreach (var f in failed.Where(File.Exists))
-      foreach (var c in File.ReadAllBytes(f).Chunk(20))
-        if (c.Length == 20) notCreated.Add(PsoDb.Hex(c));
+    var notCreated = NotCreated(failed);
     return [.. Foz.List(workFoz)
       .Where(e => Foz.IsPipeline(e.Tag)).Select(e => Key(e.Name))
       .Where(k => !notCreated.Contains(k))];
   }
 
+  /// <summary>
+  /// Each failure file that exists is read as back-to-back 20-byte records, hex-encoded the same
+  /// way Key is, and a short trailing chunk is ignored.
+  /// </summary>
+  static HashSet<string> NotCreated(IEnumerable<string> failed) {
+    var keys = new HashSet<string>(StringComparer.Ordinal);
+    foreach (var f in failed.Where(File.Exists))
+      foreach (var c in File.ReadAllBytes(f).Chunk(20))
+        if (c.Length == 20) keys.Add(PsoDb.Hex(c));
+    return keys;
+  }
+
   // closed over what they link from
-  static HashSet<string> Closure(List<VkPipeline> pipelines, HashSet<string> wanted) {
+  static HashSet<string> Closure(List<VkPipeline> pipelines, HashSet<string> wanted) =>
+    Closure(pipelines, wanted, int.MaxValue);
+
+  /// <summary>
+  /// Takes the wanted names in order, each with all it needs, as long as the whole group fits in
+  /// the limit. A group that does not fit is passed over and later ones are still tried.
+  /// </summary>
+  static HashSet<string> Closure(List<VkPipeline> pipelines, IEnumerable<string> wanted,
+    int limit) {
     // ToDictionary throws on a duplicate name, so the list must hold each name only once, which
     // Pipelines ensures through its seen set.
     var byName = pipelines.ToDictionary(p => p.Name, StringComparer.Ordinal);
     var kept = new HashSet<string>(StringComparer.Ordinal);
-    // Only wanted names that are in the list seed the walk, and kept.Add returning false stops
-    // revisits, so a cycle of needs still ends.
-    var todo = new Stack<string>(wanted.Where(byName.ContainsKey));
+    // Only wanted names that are in the list seed a walk.
+    foreach (var seed in wanted.Where(byName.ContainsKey)) {
+      if (kept.Count >= limit) break;
+      if (kept.Contains(seed)) continue;
+      var group = NeededBy(seed, byName, kept);
+      // The first group goes in whatever its size, or one over the limit would never be compiled.
+      if (kept.Count is 0 || group.Count <= limit - kept.Count) kept.UnionWith(group);
+    }
+    return kept;
+  }
+
+  // the seed and all it needs, without what is kept already
+  static HashSet<string> NeededBy(string seed, Dictionary<string, VkPipeline> byName,
+    HashSet<string> kept) {
+    var group = new HashSet<string>(StringComparer.Ordinal);
+    var todo = new Stack<string>();
+    todo.Push(seed);
+    // A kept name has all its needs kept too, so the walk can stop there, and group.Add returning
+    // false stops revisits, so a cycle of needs still ends.
     while (todo.TryPop(out var name))
-      if (kept.Add(name))
+      if (!kept.Contains(name) && group.Add(name))
         foreach (var n in byName[name].Needs) todo.Push(n);
-    return kept;
+    return group;
   }
 
   /// <summary>
